Make the talent's repeat cycle close properly in every case. Today, if the stored event no longer exists in the data when a save completes, the cycle neither shows anything nor resets, so it lingers until some later save. If a different event starts while a cycle is unfinished, the old state and recorded choices carry over and can hide options in the new event. A missing event should finish the cycle at once, with the usual marker and save. A different event should begin clean, without marking the abandoned one as finished. Also make the numeric states readable.

The talent runs a small cycle around an encounter event, with its position held in count.Value. A choice that leaves something else worth picking sets it to 1, SaveOver turns that into -1 and fires event 550, and 0 means there is nothing left to repeat. The regular path through those values works. The trouble is in the ways a cycle can stop without passing through Reset.

The first is in SaveOver itself. In state 1 it writes -1 before it asks whether the stored event still exists in the data. If GetDataByID returns null, the branch simply ends: event 550 is not fired, Reset is not called, and count is left at -1. The existing comment says as much. The -1 branch has the same hole: with the trigger flag at 1 it clears the flag, finds no event, and falls out without resetting.

Take a stored ID of 120 that is no longer in the data, a recorded order of 2 and count at 1. Under the present lines the save leaves count at -1 and the list still holding 2. Only the next save, finding the trigger flag not set, reaches Reset. Under the new lines the same save goes straight to Reset: count becomes 0, the list is emptied, the marker for 120 is set to 1 and the game is saved.

That delay matters because Reset works on whatever ID is stored at the moment it runs. If another event starts in between, OnEventStart overwrites the ID, and a save that arrives before any choice is made would then finish the new event instead of the old one. The record of 120 stays behind under its own key, and nothing later points at it unless 120 is stored again.

The second way is OnEventStart, which only stores the new ID. It leaves count, the trigger flag and the previous event's list alone. OptionsInited then compares the event with the new ID, sees -1, and treats a first showing as a repeat. If the new event happens to have an old list of its own, those options are hidden from a player who has only just arrived.

In numbers: event 120 is interrupted at -1, and event 130 has a leftover list containing order 1 from an earlier interruption. Today, starting 130 stores 130, OptionsInited finds -1 and a list, sets count to 0 and hides order 1. With the new lines, starting 130 sees that 120 was stored, drops that cycle and sets count to 0, so OptionsInited returns before it hides anything.

I want the clean-up to exist once, because Reset and OnEventStart need almost the same thing. Clearing the trigger flag, returning count to 0 and emptying the recorded list become DropCycle, which takes the event ID. Reset calls it and then sets the marker and saves. OnEventStart calls it with the previous ID and does neither, since an interrupted event has not been finished and marking it would probably alter how other code treats it.

Calling Reset from OnEventStart would be shorter, but it would write that finished marker and trigger a save in the middle of an event starting. Neither happens there today, and I see no reason to introduce them. Resetting on every start, even with an unchanged ID, is also tempting. I avoid it because firing the stored event again may pass through OnEventStart, and clearing the record there would undo the hiding the talent exists for. Comparing the IDs keeps that path intact.

I leave zero out of any special treatment in OnEventStart. With no event recorded, the previous ID is 0, DropCycle looks up a list under a key that normally holds nothing, and the null check covers it. Count and the flag go to 0, which is where a new cycle belongs anyway. Reset keeps its own early return for a stored ID of zero.

There are limits I accept. A list left behind in an existing save for the event that is now starting is not emptied at that point; it no longer affects the first showing, but it can still count on a repeat until that event's cycle completes. Emptying it would need a decision about starts of the same event, which I would rather keep separate. I also assume event 550 does not itself arrive through OnEventStart. If it did, the stored ID would already be overwritten today and the repeat could not work, so this is probably safe, but it is worth checking in play.

The bare numbers are part of why these holes are easy to miss. -1 does not say that the talent is waiting for an answer. I give the three states names as private integer constants, and name the follow-up event as well. The values stay 1, -1 and 0, because count may be displayed or stored elsewhere. An enum would need casts at each use of count.Value for little gain.

OnOption decides the state, so I tidy it in the same pass. The rule that an option with no contents, or only an OC_Close, is not worth offering is written once for the chosen option and again, in a different shape, inside the counting loop. If the two drifted apart, the cycle would continue for options that the count ignores. HasSubstance states the rule once, and both places use it. The result is the same: a substantive choice from two visible substantive options gives n of 2 and state 1, while a single one gives n of 1 and state 0.

In SaveOver I move the assignment of the waiting state inside the existence check, still ahead of firing event 550. The order matters if firing the event leads straight back into one of the listeners. The trigger branch keeps clearing its flag before it fires the stored event, and gains a Reset for when that event is gone. The last branch still tests for the idle value explicitly, so an unexpected number in count does not begin to cause resets.

Tests should pin the two exits and the normal route. With a missing stored event, one save from state 1, and likewise one from -1 with the flag at 1, should leave count at 0, an empty list and the marker at 1. Starting a different event from -1 should empty the old list, clear the flag, hide nothing on first showing and leave the old event unmarked. Starting the same event again should preserve both the list and the state. Finally, a choice with another option remaining should still fire 550, and an accepted trigger should show the stored event with the recorded options hidden.

@@ -3,8 +3,10 @@
  * when the event is shown again. OnEventStart stores the current event ID as a talent global
  * value, and OnOption adds each chosen option's order to a list keyed "talentID|eventID".
  * OptionsInited hides the recorded options, and SaveOver decides after each save whether to fire
- * another event or reset. count acts as a state: 1 after a choice that leaves other substantive
- * options, -1 once SaveOver has handled that, and 0 when nothing remains.
+ * another event or reset. count holds the state of this cycle, using the State values declared at
+ * the top of the class. A cycle ends in one of two ways: Reset finishes it and marks the event,
+ * also when the stored event no longer exists in the data, while OnEventStart only drops it when
+ * a different event starts before it is over.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -13,6 +15,18 @@
 
 public class TA_Work : TalentSkill, IEventStart
 {
+    // Nothing is left to repeat, or the stored event is being shown.
+    private const int StateIdle = 0;
+
+    // A choice was made and other substantive options remain.
+    private const int StateMoreOptions = 1;
+
+    // The follow-up event was fired, and the trigger flag decides what happens next.
+    private const int StateWaiting = -1;
+
+    // Fixed event fired between two showings of the stored event.
+    private const int FollowUpEventID = 550;
+
     public override void InitNormalSkill()
     {
         base.InitNormalSkill();
@@ -31,6 +45,14 @@
 
     public void OnEventStart(EventGroupItem eventGroupItem)
     {
+        int previousID = GetTalentGlobalValue(talent.id);
+        // A different event takes over, so nothing of an unfinished cycle may leak into it. The
+        // same ID keeps its record, because the stored event can be shown repeatedly.
+        if (previousID != eventGroupItem.id)
+        {
+            DropCycle(previousID);
+        }
+
         SetTalentGlobalValue(talent.id, eventGroupItem.id);
     }
 
@@ -42,9 +64,9 @@
             return;
         }
 
-        // Acts only in the -1 state left by SaveOver, and moves to 0 below once the recorded list
-        // is found.
-        if (count.Value != -1)
+        // Acts only in the waiting state left by SaveOver, and moves to idle below once the
+        // recorded list is found.
+        if (count.Value != StateWaiting)
         {
             return;
         }
@@ -55,7 +77,7 @@
             return;
         }
 
-        count.Value = 0;
+        count.Value = StateIdle;
         foreach (var op in options)
         {
             if (optionList.Contains(op.order))
@@ -72,16 +94,8 @@
             return;
         }
 
-        // A choice with no contents, or with only a close content, ends the cycle. Any other
-        // choice marks more to do.
-        if (option.optionContents.Count == 0 || (option.optionContents.Count == 1 && option.optionContents[0] is OC_Close))
-        {
-            count.Value = 0;
-        }
-        else
-        {
-            count.Value = 1;
-        }
+        // A choice without substance ends the cycle. Any other choice marks more to do.
+        count.Value = HasSubstance(option) ? StateMoreOptions : StateIdle;
 
         AddTalentGlobalListValue(talent.id.ToString() + "|" + option.eventID.ToString(), option.order);
         
@@ -91,44 +105,47 @@
         // 0.
         foreach (var e in option.encounterEvent.options)
         {
-            if (e.isHide)
+            if (!e.isHide && HasSubstance(e))
             {
-                continue;
+                n++;
             }
-            if (e.optionContents.Count == 0)
-            {
-                continue;
-            }
-            if (e.optionContents.Count == 1 && e.optionContents[0] is OC_Close)
-            {
-                continue;
-            }
-            n++;
         }
         if (n <= 1)
         {
-            count.Value = 0;
+            count.Value = StateIdle;
         }
+    }
+
+    // An option with no contents, or with only a close content, is not worth offering again.
+    private static bool HasSubstance(Option option)
+    {
+        if (option.optionContents.Count == 0)
+        {
+            return false;
+        }
+        return option.optionContents.Count > 1 || !(option.optionContents[0] is OC_Close);
     }
 
     private void SaveOver()
     {
-        // State 1 moves to -1 and, if the stored event still exists in the data, fires the fixed
-        // event 550. If the event does not exist, count stays -1 and nothing is reset.
-        if (count.Value == 1)
+        // With options left, fires the follow-up event and waits for its outcome. If the stored
+        // event no longer exists in the data, it cannot be shown again and the cycle ends here.
+        if (count.Value == StateMoreOptions)
         {
             int eventID = GetTalentGlobalValue(talent.id);
-            count.Value = -1;
             if (DataEncounterEventsManager.Instance().GetDataByID(eventID) != null)
             {
-                EncounterEvent.Event(550, null);
+                count.Value = StateWaiting;
+                EncounterEvent.Event(FollowUpEventID, null);
                 return;
             }
+
+            Reset();
         }
-        else if (count.Value == -1)
+        else if (count.Value == StateWaiting)
         {
-            // State -1 checks the trigger flag for this talent. When it is 1, the flag is cleared
-            // and the stored event is fired again; otherwise the cycle ends with Reset.
+            // Checks the trigger flag for this talent. When it is 1, the flag is cleared and the
+            // stored event is fired again if it still exists; otherwise the cycle ends with Reset.
             if (GetTalentGlobalValue(talent.id.ToString() + "|Trigger") == 1)
             {
                 SetTalentGlobalValue(talent.id.ToString() + "|Trigger", 0);
@@ -138,13 +155,15 @@
                     EncounterEvent.Event(eventID, null);
                     return;
                 }
+
+                Reset();
             }
             else
             {
                 Reset();
             }
         }
-        else if (count.Value == 0)
+        else if (count.Value == StateIdle)
         {
             Reset();
         }
@@ -159,15 +178,22 @@
             return;
         }
 
+        DropCycle(eventID);
+        // Sets a marker of 1 under the key "eventID|talentID", then saves.
+        SetTalentGlobalValue(eventID.ToString() + "|" + talent.id.ToString(), 1);
+        Singleton<SaveManager>.Instance().Save();
+    }
+
+    // Discards the state, the trigger flag and the recorded options of the given event. It neither
+    // marks the event as finished nor saves.
+    private void DropCycle(int eventID)
+    {
         SetTalentGlobalValue(talent.id.ToString() + "|Trigger", 0);
-        count.Value = 0;
+        count.Value = StateIdle;
         var list = GetTalentGlobalListValue(talent.id.ToString() + "|" + eventID.ToString());
         if (list != null)
         {
             list.Clear();
         }
-        // Sets a marker of 1 under the key "eventID|talentID", then saves.
-        SetTalentGlobalValue(eventID.ToString() + "|" + talent.id.ToString(), 1);
-        Singleton<SaveManager>.Instance().Save();
     }
 }
